Mistakes made while building the recorder and setup views are hard to trace. A control handed to a second row silently leaves its first caption with nothing beside it. A negative maximum gives a number box stuck on one negative value, and an array passed to a combo by accident becomes a single meaningless entry. A missing control or list item fails without saying which one. Each of these should stop at once with an error naming the row, value or item at fault, and leave the table untouched. Valid calls, including rows with an empty caption, must behave as they do now.

The layout helpers trust whatever they receive. AddRow adds a label at column 0 and the control at column 1 of row RowCount, then raises the count. CreateNumber assigns Maximum straight from its argument. CreateCombo takes a params array and uses it unexamined. That is fine while every call is right, but the wrong calls split into two bad groups: some succeed and produce a damaged view, and others fail with an exception that does not say which of many similar calls is to blame.

The worst case is a control used for two rows. A WinForms control has one parent and one cell, so adding it again does not copy it, it moves it. Suppose a table is empty and the same box goes in under "Interval" and then under "Trigger mode". Today the first call puts label and box in row 0, and the second puts a new label in row 1 and takes the box there as well. RowCount ends at 2, row 0 shows a caption with nothing beside it, and no exception is raised. With the check, the second call throws an ArgumentException saying that the control for row 1 ("Trigger mode") already stands in row 0 of the same table, and RowCount stays at 1.

The same happens across containers, because adding a control to this table takes it out of its previous parent. I therefore test control.Parent against null instead of searching this table alone. The message distinguishes the two situations: for the same table it gives the earlier row through GetRow, and for anything else it gives the type of the present parent. This does forbid deliberately moving a control into a row. The views create their controls and then add them, so I expect no caller to depend on that, but the remaining AddRow calls still have to be checked for it.

A null control is the other likely slip, since the views keep their controls in fields and a field can be added before it is assigned. Nothing tests for that at the top of AddRow, so the failure says nothing about the caption. I throw ArgumentNullException with the row and caption in the text. Both checks run before the label is built, so a refused call leaves neither a stray caption nor a raised row count.

Captions need some care in the messages. The setup view adds its clear-memory button with an empty caption, so an empty string is legitimate and must not be rejected. A message quoting only the caption would be useless there, so a small private helper describes the row by number and adds either the quoted caption or the words "no caption". The number counts from 0, matching the index the cells are actually placed with.

In CreateNumber the comment says the minimum stays at zero unless a caller changes it, and a negative maximum breaks that. NumericUpDown lowers its minimum to match a smaller maximum, so CreateNumber(-5, 0) today returns a box whose minimum, maximum and value are all -5. It will now throw ArgumentOutOfRangeException carrying -5. CreateNumber(9, 0) gives the same 0 to 9 box as before. I leave a maximum of 0 alone because it is consistent with the minimum, and I leave decimalPlaces to the control, which already refuses values outside its own range.

CreateCombo has a trap in its params object[] signature. A string array is accepted as the list itself, but an int array or the result of Enum.GetValues is not an object[], so the compiler wraps it as one item. The user then gets a single entry reading something like System.Int32[], and because the style is DropDownList they cannot type around it. The alternative would be to unfold such an array silently, but that would make the helper guess what the caller meant, so I refuse it and name the item's position.

Null items get the same treatment, with the position in the message. They stay an ArgumentNullException, which is what the combo's own collection raises for them. Because my loop reads items.Length, a null array needs its own guard first, again with ArgumentNullException. Calling CreateCombo() with no arguments passes an empty array, the loop does nothing, and the caller still gets an empty combo to fill later.

Tests should pin down that a refused AddRow leaves both RowCount and the number of child controls unchanged, and that a reused control keeps its first row. They should also cover an empty caption in both the successful and the failing path, a maximum of -5 against 0, an int array against a string array, and a null in second place being reported as item 1.

@@ -2,8 +2,10 @@
  * Static helpers build the two-column tables that the recorder and setup views fill. CreateTable
  * makes the table, and the Create methods make editing controls with their limits. AddRow puts a
  * caption and its control on the next free row. Rows are placed by the table's own RowCount, so
- * the order of the AddRow calls is the order shown on screen.
+ * the order of the AddRow calls is the order shown on screen. Arguments that would give a damaged
+ * view are refused with an exception that names the row, value or item at fault.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Elsalix.PowerView.RemoteConfiguration.Forms
@@ -25,8 +27,29 @@
             return table;
         }
 
+        /// <summary>
+        /// Puts the caption and its control on the next free row. The control must not have a
+        /// parent yet; the caption may be empty.
+        /// </summary>
         public static void AddRow(TableLayoutPanel table, string caption, Control control)
         {
+            // Both checks come before anything is added, so a refused row leaves the table as it was.
+            if (control == null)
+            {
+                throw new ArgumentNullException("control",
+                    "There is no control for " + DescribeRow(table, caption) + ".");
+            }
+            // Adding a control that already has a parent would move it here and leave its old
+            // place empty without any error.
+            if (control.Parent != null)
+            {
+                string place = control.Parent == table
+                    ? "row " + table.GetRow(control) + " of the same table"
+                    : "a different parent (" + control.Parent.GetType().Name + ")";
+                throw new ArgumentException("The control for " + DescribeRow(table, caption)
+                    + " already stands in " + place + "; a control can fill one row only.", "control");
+            }
+
             var label = new Label();
             label.Text = caption;
             label.AutoSize = true;
@@ -39,8 +62,23 @@
             table.RowCount++;
         }
 
+        // Names the row about to be filled. The number counts from 0, and it is always given
+        // because some rows have no caption.
+        private static string DescribeRow(TableLayoutPanel table, string caption)
+        {
+            string name = string.IsNullOrEmpty(caption) ? "no caption" : "\"" + caption + "\"";
+            return "row " + table.RowCount + " (" + name + ")";
+        }
+
         public static NumericUpDown CreateNumber(decimal maximum, int decimalPlaces)
         {
+            // A negative maximum would pull the minimum down with it and leave a box that can
+            // hold that one value only.
+            if (maximum < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum,
+                    "The maximum of a number box must not be below its minimum of zero.");
+            }
             var number = new NumericUpDown();
             // Only Maximum and DecimalPlaces are set, so the minimum stays at the control's
             // default of zero unless a caller changes it, as the setup view does for VT.
@@ -51,6 +89,20 @@
 
         public static ComboBox CreateCombo(params object[] items)
         {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                    throw new ArgumentNullException("items", "Combo item " + i + " is null.");
+                // An array of numbers or enum values is no object[], so it arrives here as one
+                // item and would be shown as its type name.
+                if (items[i] is Array)
+                {
+                    throw new ArgumentException("Combo item " + i + " is a whole "
+                        + items[i].GetType().Name + "; pass its elements as separate items.", "items");
+                }
+            }
             var combo = new ComboBox();
             // DropDownList lets the user only pick from the items, so typed text can never become
             // a value outside the list.
